The storage tests state that every save keeps a single mail item with a single attachment, but only the rules-save case checks the attachment count. Nothing checks it after a channel save, after repeated saves, or after an unreadable attachment is replaced. Several promised behaviours have no test at all. Saving channels should keep each rule's own settings. Saving rules offline should fail. An existing item should still work offline. Saving channels should also replace an unreadable attachment. Please cover these so a regression in any save path is caught.

The class checks how channels and rules share one stored mail item. The header says later loads and saves must keep one item with one attachment, and that an unreadable attachment is replaced on the next save. Only one test checks the attachment count: the one that saves rules through `RulesLoader`. It reads the item through `Mailbox.StoredItem(application)`, asserts `item.Attachments.Count` is 1 and asserts `item.Saved`. The first-use test asserts `item.Saved` and nothing about attachments. The channel test calls `ReminderOutlookUtils.SaveChannels` and then checks only ids and enabled flags, so a channel save that appended a second attachment would pass.

The first step is a small private helper that takes the `Outlook.Application`, fetches the stored item, and asserts both invariants: exactly one attachment and no unsaved changes. Every save path then states the invariant the same way. In the first-use test the helper replaces the bare `Assert.True(item.Saved)`, which adds the attachment check, and its comment changes to say creation leaves one attachment and no unsaved changes. In the rules test it replaces the two inline assertions with the same two checks. Nothing is loosened.

The first-use test checks the stored default channels only by id. The defaults test already pins the values `CreateDefaultChannels` produces: "alice@example.org", "+1 555 0100", "", "+1 555 0101", "". Nothing shows the stored item carries those values and not empty placeholders. I add that comparison on `data.Channels.Channels`, right after the id comparison.

The channel test loops over the stored rules and compares each rule's channel ids and flags. It never checks that the rules survive: a save that rewrote the rule list with nothing would pass the loop with zero iterations. After the loop I assert the rule names are still "Voicemails away notification" then "Off Hours Notification", and call the attachment helper.

A rule's own settings are still not covered. `SaveChannels` rewrites every rule's channel list, and a careless version would rebuild the rules and drop each rule's `IsEnabled`. The new test loads the defaults through `RulesLoader`, sets `rules[0].IsEnabled = false` as the rules test does, and saves. It then loads the channels, drops index 4 (the other-phone channel) and saves them. Reloading must show the same two names in order, the first rule still disabled, and one attachment on a saved item.

Repeated saves get their own test. Saving twice is where "replace the attachment" versus "add an attachment" shows again, on top of the single save the rules test already checks. The test loads rules and channels, saves both twice in a loop, and expects one attachment, the two default rule names and `DefaultChannelIds`. Nothing changes between rounds, so any growth or drift comes from the save path alone.

Today the offline test asserts `Load` throws and that `SaveChannels` with an empty list throws, but not that `RulesLoader().Save` throws, although the header says saving throws. I add that assertion. I also repeat the inbox-folder count after the failed saves: the existing check runs straight after `GetStorageItem`, before any save is attempted. I keep the original check and add the second.

Offline with an item already present has no test. The header implies only the missing-item case is special, so an item created online should still be found once the session is `olCachedOffline`. The new test creates the item online, switches the mode, asserts `GetStorageItem` is not null, drops the second default rule and saves. It then checks that the reload returns only "Voicemails away notification" and that the one-attachment invariant holds. This separates "offline" from "offline without an item" and guards against a check that refuses all offline work.

The unreadable-attachment test builds its corrupt attachment inline: a GUID-named temp folder, a file named "MicrosoftEnhancedReminders.dat" with plain text, deleting `Attachments[1]`, adding the file, deleting the folder. A second test needs the same setup, so I move those lines, comments included, into a private helper. It takes the `Outlook.Application` and the `OutlookApplication`, because the original calls `GetStorageItem` on the test's own wrapper before fetching the item. The existing test then calls the helper and keeps the rest of its body unchanged.

That test stops after checking the rule name and the default channel ids. I add the attachment helper after the reload. Replacing the content must leave one attachment and a saved item, not the corrupt attachment plus a new one. This is the likeliest place for a second attachment to slip in, since the old content cannot be read and a save path might add rather than overwrite.

The header says the unreadable attachment is replaced on the next save, but only the rules save is exercised. The new test corrupts the attachment and saves channels: the defaults from `CreateDefaultChannels` with a custom SMS channel inserted first, reusing the constructor arguments the channel test already uses. Stored channel ids must then equal the saved ids. `RulesLoader().Load` must no longer throw. Every loaded rule's channel ids must match the saved ids, and the attachment invariant must hold.

I do not assert which rules exist after that channel save, only that each loaded rule follows the channels. Whether the unreadable rules come back as defaults or as an empty list is the save path's choice and not stated anywhere, so asserting either would invent behaviour. I also avoid calling `LoadChannels` while the attachment is still corrupt, since nothing documents its result in that state.

For the first-use test today, a save that left two attachments would pass as long as `Saved` was true. With the helper, `Attachments.Count` of 2 fails the equality against 1. In the offline test today, a `RulesLoader().Save` that quietly created the folder and item would go unnoticed. With the new lines the missing exception fails the test, and if a save did create the folder, the second folder-count check catches it.

The header gets one more sentence: with an item present, offline loading and saving still find and use it. The other header statements stay true. All new code uses only calls the file already makes, plus `System.Linq` and xUnit, so no imports are needed.

@@ -3,7 +3,8 @@
  * holds both. The first GetStorageItem call creates that item, filled with default channels and
  * rules. Later loads and saves go through RulesLoader and ReminderOutlookUtils and must keep one
  * item with one attachment. Offline without an item, nothing is created and loading or saving
- * throws; an unreadable attachment makes the load throw and is replaced on the next save.
+ * throws; an unreadable attachment makes the load throw and is replaced on the next save. Offline
+ * with an item already present, loading and saving still find and use it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,112 +28,23 @@
             NotificationChannel.HomePhoneId, NotificationChannel.OtherPhoneId
         };
 
-        [Fact]
-        public void FirstUseCreatesTheStorageItemWithTheDefaultsAndLaterUsesFindIt()
-        {
-            Outlook.Application application = Mailbox.StartAddIn();
-            var outlook = new OutlookApplication(application);
-
-            // The first call creates the item, and the second call is expected to find it.
-            Assert.NotNull(outlook.GetStorageItem());
-            IStorageItem found = outlook.GetStorageItem();
-
+        /// <summary>
+        /// Checks the storage invariants every save must keep: the stored item holds exactly one
+        /// attachment and has no unsaved changes.
+        /// </summary>
+        private static void AssertSingleSavedAttachment(Outlook.Application application)
+        {
             Outlook.MailItem item = Mailbox.StoredItem(application);
-            // Saved being true means creation leaves no unsaved changes on the item.
-            Assert.True(item.Saved);
-            NotificationStorageData data = ReminderOutlookUtils.LoadStorageData(found);
-            Assert.Equal(DefaultChannelIds, data.Channels.Channels.Select(channel => channel.Id));
-            // There are two default rules, in this order.
-            Assert.Equal(new[] { "Voicemails away notification", "Off Hours Notification" }, data.Rules.Select(rule => rule.RuleName));
-        }
-
-        [Fact]
-        public void DefaultChannelsTakeCommunicatorsNumbersAndLeaveMissingOnesDisabled()
-        {
-            Mailbox.StartAddIn();
-
-            List<NotificationChannel> channels = OutlookUtils.CreateDefaultChannels().ToList();
-
-            Assert.Equal(DefaultChannelIds, channels.Select(channel => channel.Id));
-            // The Communicator channel takes the user's address, and each phone channel takes its
-            // number from Communicator. Numbers the contact lacks stay empty.
-            Assert.Equal(new[] { "alice@example.org", "+1 555 0100", "", "+1 555 0101", "" }, channels.Select(channel => channel.Value));
-            // A channel is enabled exactly when it received a value.
-            Assert.Equal(new[] { true, true, false, true, false }, channels.Select(channel => channel.IsEnabled));
-        }
-
-        [Fact]
-        public void RulesSavedThroughTheLoaderLoadBackAndReplaceTheOneAttachment()
-        {
-            Outlook.Application application = Mailbox.StartAddIn();
-            var rules = new NotificationRules();
-            // Loading into an empty list fills it from the stored item, which starts out with the
-            // defaults.
-            new RulesLoader().Load(rules);
-
-            rules[0].IsEnabled = false;
-            rules.RemoveAt(1);
-            // The new rule reuses the first rule's channel list.
-            rules.Add(new NotificationRuleItem(MailboxType.Calendar, "Meetings", DateTime.MaxValue, rules[0].NotificationChannels.Channels));
-            new RulesLoader().Save(rules);
-
-            var loaded = new NotificationRules();
-            new RulesLoader().Load(loaded);
-            Assert.Equal(new[] { "Voicemails away notification", "Meetings" }, loaded.Select(rule => rule.RuleName));
-            Assert.False(loaded[0].IsEnabled);
-            Outlook.MailItem item = Mailbox.StoredItem(application);
-            // Saving replaces the single attachment rather than adding a second one.
             Assert.Equal(1, item.Attachments.Count);
             Assert.True(item.Saved);
-            // Saving rules leaves the five stored channels in place.
-            Assert.Equal(5, ReminderOutlookUtils.LoadChannels(new OutlookApplication(application), false).Count);
-        }
-
-        [Fact]
-        public void SavedChannelsLoadBackAndTheRulesFollowThem()
-        {
-            Outlook.Application application = Mailbox.StartAddIn();
-            var outlook = new OutlookApplication(application);
-            List<NotificationChannel> channels = ReminderOutlookUtils.LoadChannels(outlook, false);
-
-            // Index 4 is the other-phone channel, and a custom SMS channel goes in front.
-            channels.RemoveAt(4);
-            channels.Insert(0, new NotificationCustomChannel(NotificationChannelType.Sms, "Pager", "5550100@sms.example.org"));
-            // Saving channels is expected to rewrite every stored rule's channel list to match.
-            ReminderOutlookUtils.SaveChannels(outlook, channels);
-
-            List<Guid> ids = channels.Select(channel => channel.Id).ToList();
-            Assert.Equal(ids, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
-            foreach (NotificationRuleItem rule in ReminderOutlookUtils.LoadStorageData(outlook.GetStorageItem()).Rules)
-            {
-                Assert.Equal(ids, rule.NotificationChannels.Channels.Select(channel => channel.Id));
-                // Flags by position: the new SMS is off; Communicator, mobile and home keep their
-                // enabled defaults; work stays off.
-                Assert.Equal(new[] { false, true, true, false, true }, rule.NotificationChannels.Channels.Select(channel => channel.IsEnabled));
-            }
-        }
-
-        [Fact]
-        public void OfflineWithoutAStorageItemNothingIsCreatedAndLoadingFails()
-        {
-            Outlook.Application application = Mailbox.StartAddIn();
-            application.Session.ExchangeConnectionMode = Outlook.OlExchangeConnectionMode.olCachedOffline;
-            var outlook = new OutlookApplication(application);
-
-            Assert.Null(outlook.GetStorageItem());
-            // No folder was created under the inbox.
-            Assert.Equal(0, application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Folders.Count);
-            Assert.Throws<InvalidOperationException>(() => new RulesLoader().Load(new NotificationRules()));
-            Assert.Throws<InvalidOperationException>(() => ReminderOutlookUtils.SaveChannels(outlook, new List<NotificationChannel>()));
-            // The channel editor then starts from the default channels.
-            Assert.Equal(DefaultChannelIds, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
-        }
-
-        [Fact]
-        public void AnUnreadableAttachmentFailsTheLoadAndIsReplacedByTheDefaultsOnSave()
-        {
-            Outlook.Application application = Mailbox.StartAddIn();
-            var outlook = new OutlookApplication(application);
+        }
+
+        /// <summary>
+        /// Makes sure the storage item exists and replaces its only attachment with a text file of
+        /// the same name that does not hold channels and rules.
+        /// </summary>
+        private static void CorruptStoredAttachment(Outlook.Application application, OutlookApplication outlook)
+        {
             outlook.GetStorageItem();
             Outlook.MailItem item = Mailbox.StoredItem(application);
             // A uniquely named temp folder lets the file carry the attachment's name without
@@ -146,6 +58,188 @@
             item.Attachments.Add(file, Type.Missing, 0, Type.Missing);
             // The temp folder is removed once the attachment has been added.
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void FirstUseCreatesTheStorageItemWithTheDefaultsAndLaterUsesFindIt()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+
+            // The first call creates the item, and the second call is expected to find it.
+            Assert.NotNull(outlook.GetStorageItem());
+            IStorageItem found = outlook.GetStorageItem();
+
+            // Creation leaves one attachment and no unsaved changes on the item.
+            AssertSingleSavedAttachment(application);
+            NotificationStorageData data = ReminderOutlookUtils.LoadStorageData(found);
+            Assert.Equal(DefaultChannelIds, data.Channels.Channels.Select(channel => channel.Id));
+            // The stored defaults carry the values taken from Communicator.
+            Assert.Equal(new[] { "alice@example.org", "+1 555 0100", "", "+1 555 0101", "" }, data.Channels.Channels.Select(channel => channel.Value));
+            // There are two default rules, in this order.
+            Assert.Equal(new[] { "Voicemails away notification", "Off Hours Notification" }, data.Rules.Select(rule => rule.RuleName));
+        }
+
+        [Fact]
+        public void DefaultChannelsTakeCommunicatorsNumbersAndLeaveMissingOnesDisabled()
+        {
+            Mailbox.StartAddIn();
+
+            List<NotificationChannel> channels = OutlookUtils.CreateDefaultChannels().ToList();
+
+            Assert.Equal(DefaultChannelIds, channels.Select(channel => channel.Id));
+            // The Communicator channel takes the user's address, and each phone channel takes its
+            // number from Communicator. Numbers the contact lacks stay empty.
+            Assert.Equal(new[] { "alice@example.org", "+1 555 0100", "", "+1 555 0101", "" }, channels.Select(channel => channel.Value));
+            // A channel is enabled exactly when it received a value.
+            Assert.Equal(new[] { true, true, false, true, false }, channels.Select(channel => channel.IsEnabled));
+        }
+
+        [Fact]
+        public void RulesSavedThroughTheLoaderLoadBackAndReplaceTheOneAttachment()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var rules = new NotificationRules();
+            // Loading into an empty list fills it from the stored item, which starts out with the
+            // defaults.
+            new RulesLoader().Load(rules);
+
+            rules[0].IsEnabled = false;
+            rules.RemoveAt(1);
+            // The new rule reuses the first rule's channel list.
+            rules.Add(new NotificationRuleItem(MailboxType.Calendar, "Meetings", DateTime.MaxValue, rules[0].NotificationChannels.Channels));
+            new RulesLoader().Save(rules);
+
+            var loaded = new NotificationRules();
+            new RulesLoader().Load(loaded);
+            Assert.Equal(new[] { "Voicemails away notification", "Meetings" }, loaded.Select(rule => rule.RuleName));
+            Assert.False(loaded[0].IsEnabled);
+            // Saving replaces the single attachment rather than adding a second one.
+            AssertSingleSavedAttachment(application);
+            // Saving rules leaves the five stored channels in place.
+            Assert.Equal(5, ReminderOutlookUtils.LoadChannels(new OutlookApplication(application), false).Count);
+        }
+
+        [Fact]
+        public void RepeatedSavesKeepOneAttachmentAndTheSameContent()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            var rules = new NotificationRules();
+            new RulesLoader().Load(rules);
+            List<NotificationChannel> channels = ReminderOutlookUtils.LoadChannels(outlook, false);
+
+            // Saving the unchanged rules and channels twice each must not grow the item.
+            for (int round = 0; round < 2; round++)
+            {
+                new RulesLoader().Save(rules);
+                ReminderOutlookUtils.SaveChannels(outlook, channels);
+            }
+
+            AssertSingleSavedAttachment(application);
+            var loaded = new NotificationRules();
+            new RulesLoader().Load(loaded);
+            Assert.Equal(new[] { "Voicemails away notification", "Off Hours Notification" }, loaded.Select(rule => rule.RuleName));
+            Assert.Equal(DefaultChannelIds, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
+        }
+
+        [Fact]
+        public void SavedChannelsLoadBackAndTheRulesFollowThem()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            List<NotificationChannel> channels = ReminderOutlookUtils.LoadChannels(outlook, false);
+
+            // Index 4 is the other-phone channel, and a custom SMS channel goes in front.
+            channels.RemoveAt(4);
+            channels.Insert(0, new NotificationCustomChannel(NotificationChannelType.Sms, "Pager", "5550100@sms.example.org"));
+            // Saving channels is expected to rewrite every stored rule's channel list to match.
+            ReminderOutlookUtils.SaveChannels(outlook, channels);
+
+            List<Guid> ids = channels.Select(channel => channel.Id).ToList();
+            Assert.Equal(ids, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
+            foreach (NotificationRuleItem rule in ReminderOutlookUtils.LoadStorageData(outlook.GetStorageItem()).Rules)
+            {
+                Assert.Equal(ids, rule.NotificationChannels.Channels.Select(channel => channel.Id));
+                // Flags by position: the new SMS is off; Communicator, mobile and home keep their
+                // enabled defaults; work stays off.
+                Assert.Equal(new[] { false, true, true, false, true }, rule.NotificationChannels.Channels.Select(channel => channel.IsEnabled));
+            }
+            // Saving channels keeps both default rules and the single attachment.
+            Assert.Equal(new[] { "Voicemails away notification", "Off Hours Notification" }, ReminderOutlookUtils.LoadStorageData(outlook.GetStorageItem()).Rules.Select(rule => rule.RuleName));
+            AssertSingleSavedAttachment(application);
+        }
+
+        [Fact]
+        public void SavingChannelsKeepsEachRulesOwnSettings()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            var rules = new NotificationRules();
+            new RulesLoader().Load(rules);
+            rules[0].IsEnabled = false;
+            new RulesLoader().Save(rules);
+
+            // Index 4 is the other-phone channel.
+            List<NotificationChannel> channels = ReminderOutlookUtils.LoadChannels(outlook, false);
+            channels.RemoveAt(4);
+            ReminderOutlookUtils.SaveChannels(outlook, channels);
+
+            var loaded = new NotificationRules();
+            new RulesLoader().Load(loaded);
+            // Only the channel lists follow the saved channels; names, order and the rule's own
+            // enabled flag stay as they were saved.
+            Assert.Equal(new[] { "Voicemails away notification", "Off Hours Notification" }, loaded.Select(rule => rule.RuleName));
+            Assert.False(loaded[0].IsEnabled);
+            AssertSingleSavedAttachment(application);
+        }
+
+        [Fact]
+        public void OfflineWithoutAStorageItemNothingIsCreatedAndLoadingFails()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            application.Session.ExchangeConnectionMode = Outlook.OlExchangeConnectionMode.olCachedOffline;
+            var outlook = new OutlookApplication(application);
+
+            Assert.Null(outlook.GetStorageItem());
+            // No folder was created under the inbox.
+            Assert.Equal(0, application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Folders.Count);
+            Assert.Throws<InvalidOperationException>(() => new RulesLoader().Load(new NotificationRules()));
+            Assert.Throws<InvalidOperationException>(() => ReminderOutlookUtils.SaveChannels(outlook, new List<NotificationChannel>()));
+            Assert.Throws<InvalidOperationException>(() => new RulesLoader().Save(new NotificationRules()));
+            // The failed saves did not create the folder either.
+            Assert.Equal(0, application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Folders.Count);
+            // The channel editor then starts from the default channels.
+            Assert.Equal(DefaultChannelIds, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
+        }
+
+        [Fact]
+        public void OfflineWithAnExistingStorageItemLoadingAndSavingStillWork()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            // The item is created while online, and only then does the session go offline.
+            Assert.NotNull(outlook.GetStorageItem());
+            application.Session.ExchangeConnectionMode = Outlook.OlExchangeConnectionMode.olCachedOffline;
+
+            Assert.NotNull(outlook.GetStorageItem());
+            var rules = new NotificationRules();
+            new RulesLoader().Load(rules);
+            rules.RemoveAt(1);
+            new RulesLoader().Save(rules);
+
+            var loaded = new NotificationRules();
+            new RulesLoader().Load(loaded);
+            Assert.Equal(new[] { "Voicemails away notification" }, loaded.Select(rule => rule.RuleName));
+            AssertSingleSavedAttachment(application);
+        }
+
+        [Fact]
+        public void AnUnreadableAttachmentFailsTheLoadAndIsReplacedByTheDefaultsOnSave()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            CorruptStoredAttachment(application, outlook);
 
             // Content that cannot be read fails the load instead of returning empty rules.
             Assert.Throws<InvalidOperationException>(() => new RulesLoader().Load(new NotificationRules()));
@@ -159,6 +253,32 @@
             new RulesLoader().Load(loaded);
             Assert.Equal("Meetings", loaded.Single().RuleName);
             Assert.Equal(DefaultChannelIds, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
+            // The unreadable attachment is replaced, not kept next to the new one.
+            AssertSingleSavedAttachment(application);
+        }
+
+        [Fact]
+        public void AnUnreadableAttachmentIsAlsoReplacedWhenChannelsAreSaved()
+        {
+            Outlook.Application application = Mailbox.StartAddIn();
+            var outlook = new OutlookApplication(application);
+            CorruptStoredAttachment(application, outlook);
+
+            List<NotificationChannel> channels = OutlookUtils.CreateDefaultChannels().ToList();
+            channels.Insert(0, new NotificationCustomChannel(NotificationChannelType.Sms, "Pager", "5550100@sms.example.org"));
+            ReminderOutlookUtils.SaveChannels(outlook, channels);
+
+            // The saved channels replace the unreadable content, so the rules load again and
+            // follow the new channels.
+            List<Guid> ids = channels.Select(channel => channel.Id).ToList();
+            Assert.Equal(ids, ReminderOutlookUtils.LoadChannels(outlook, false).Select(channel => channel.Id));
+            var loaded = new NotificationRules();
+            new RulesLoader().Load(loaded);
+            foreach (NotificationRuleItem rule in loaded)
+            {
+                Assert.Equal(ids, rule.NotificationChannels.Channels.Select(channel => channel.Id));
+            }
+            AssertSingleSavedAttachment(application);
         }
 
         [Fact]
